Skipping the power puzzle runs the win actions, but the four lamps on the board stay as they were, usually dark. A skipped puzzle then looks unsolved next to one the player finished, where every lamp ends up lit. Designers should be able to choose, per puzzle, that skipping lights all the lamps first. Puzzles that don't opt in should behave exactly as today.

Skip calls ActionsOnWin.RunAction(gameObject) and then MiniGame_Win(), and does nothing else. Its summary says so: it bypasses the circle checks and the lights. The lamps are only updated inside CheckWin, which shows or hides each entry of lights based on the circle steps. When a player solves the board, every lamp ends up visible; the existing test asserts exactly that after the final tap. Skip never touches the lamps, so whatever the board showed at the moment of skipping stays on screen. In the usual case that is a mostly dark board while the win actions play. That mismatch is the gap.

I want this to be opt-in. Some scenes may hide the whole puzzle as part of the win actions, and others may prefer the board to keep showing the player's own progress. So I add a public bool next to lights, defaulting to false. Unity serialises it as an inspector checkbox, and existing scenes pick up false and keep today's behaviour. When it is set, Skip loops over every entry in lights and calls Show(true,true), the same call CheckWin uses for a lit lamp, before it runs the win actions. Showing first means any win action that reacts to or hides the board acts on the final lit state, rather than having the lamps pop on afterwards.

I considered making Skip call CheckWin, or forcing each Rotator's currentStep to a solved layout so the normal light logic would run. The file only ever reads currentStep, and I do not know whether writing it would also turn the circle visually, so that route risks a board whose art disagrees with its state. CheckWin would also fire the win a second time if the circles happened to be solved already. Lighting the lamps directly is honest about what a skip is and touches nothing else.

For edge cases, the loop uses lights.Length instead of a hard-coded 4. A puzzle wired with a different number of lamps therefore lights exactly what it has. CheckWin still needs at least four entries, so that requirement does not change. With the flag off, the new branch is skipped entirely and Skip's order of calls stays the same. I also update Skip's summary, since "bypasses the lights" is only true when the option is off.

An example: a fresh board with all four lamps hidden. Today Skip leaves lights[0] to lights[3] hidden and runs the win. With the option off, the result is the same. With it on, lights[0] through lights[3] are each shown, and then ActionsOnWin runs and MiniGame_Win is called. A test should build the puzzle as the existing one does, leave the option off and call Skip to check that the lamps stay hidden while the win object becomes visible. It should then repeat with the option on and check that all four lamps are visible together with the win object.

@@ -23,6 +23,12 @@
 	// lightbulbs on the puzzle, lit when their line is connected
 	public ShowHide[] lights;
 	
+	/// <summary>
+	/// When set, Skip shows every entry in lights before running the win actions, so a skipped
+	/// puzzle looks like a solved one. Off by default, which leaves the lights as they are.
+	/// </summary>
+	public bool lightAllOnSkip = false;
+	
 	#endregion
 	
 	#region private methods
@@ -48,10 +54,19 @@
 	
 	#region public methods
    	/// <summary>
-   	/// Bypasses the circle checks and lights and runs the same win actions a solved layout does.
+   	/// Bypasses the circle checks and runs the same win actions a solved layout does. The lights
+   	/// are left as they are unless lightAllOnSkip is set, in which case all of them are shown
+   	/// first, as they would be for a solved layout.
    	/// </summary>
    	public void Skip()
    	{
+		if (lightAllOnSkip)
+		{
+			for (int i = 0; i < lights.Length; i++)
+			{
+				lights[i].Show(true,true);
+			}
+		}
 		ActionsOnWin.RunAction(gameObject);
 		MiniGame_Win();
    	}
